The input service gives keys and gamepad buttons both "down" and "pressed this frame" queries, but it does nothing like that for the mouse. It only exposes the raw current and previous mouse samples. Every caller that wants a click has to compare the ButtonState fields of both samples by hand. A caller that wants scrolling has to subtract wheel values itself. The service should answer mouse button down and press queries for all five buttons, and report the wheel movement since the last update. These should follow the same one-frame rules as keys and pads.

Update already shifts the mouse sample the same way it shifts the keyboard and pads. PreviousMouseState takes the old MouseState, and then a fresh Mouse.GetState() is read. So the data needed for press detection is already here on every frame. What is missing is the query surface. IsKeyDown/IsKeyPressed and IsGamePadButtonDown/IsGamePadButtonPressed turn two samples into a single boolean, but the mouse only has the two public properties. A caller that wants a click has to write something like MouseState.LeftButton == ButtonState.Pressed && PreviousMouseState.LeftButton == ButtonState.Released. The cursor code already does this sort of manual subtraction for movement, taking X and Y from both samples, and clicks would need the same boilerplate in every screen.

The awkward part is that MouseState gives each button as a separate property (LeftButton, RightButton, MiddleButton, XButton1, XButton2) rather than through an IsButtonDown(Buttons) method like GamePadState. There is no framework enum to pass in. I could add ten methods, a down and a pressed for each button, but that doubles the surface for no gain. Instead I want a small public enum in this namespace that names the five buttons, plus a private static helper that maps an enum value and a MouseState to the matching ButtonState. IsMouseButtonDown and IsMouseButtonPressed then take that enum. They read just like IsGamePadButtonDown(playerIndex, button), just without the index.

The helper takes the sample as a parameter rather than reading the property, so one switch serves both the current and the previous sample. Down compares only the current sample against ButtonState.Pressed. Pressed additionally requires that the previous sample is not Pressed. This matches the rule in the file header: down reads only the current sample, and pressed also checks the previous one. So a held button reports pressed only on its first frame.

For a value outside the five named buttons, the switch throws ArgumentOutOfRangeException. That fits how the rest of the class treats bad arguments. A playerIndex outside 0 to 3 already throws by indexing the arrays directly, and silently returning Released for a cast integer would hide a caller bug. It does mean adding using System for the exception type. That is the only new import. Everything else (ButtonState, MouseState) already comes from Microsoft.Xna.Framework.Input, which the file uses.

The scroll wheel belongs with this. MouseState.ScrollWheelValue is an accumulated total, not a per-frame amount, so every caller who wants "how far did it scroll" has to subtract. A read-only ScrollWheelDelta property computes MouseState.ScrollWheelValue minus PreviousMouseState.ScrollWheelValue. Because both samples only change inside Update, every read between two updates returns the same number, which keeps the "every query sees the same frame" promise.

Take a concrete case: the left button goes down and is held across two updates. On the first update, PreviousMouseState.LeftButton is Released and MouseState.LeftButton is Pressed. IsMouseButtonDown(MouseButton.Left) is true, and IsMouseButtonPressed(MouseButton.Left) is true. On the next update both samples hold Pressed, so down stays true and pressed becomes false. Today the same answers need the manual comparison above. For the wheel, if the previous sample's ScrollWheelValue is 120 and the current one is 240, ScrollWheelDelta gives 120. If the wheel does not move between two updates, it gives 0.

The first frame is an edge case. Before the first Update both properties hold default(MouseState): every button Released and a wheel value of 0. So a button already held at startup reports pressed on the first frame, exactly as a held key would against the default KeyboardState. The wheel delta on the first update probably equals whatever total the platform has accumulated so far, not a true per-frame amount. That is the same behaviour a manual subtraction would show today, and the movement delta in the cursor code has the same first-frame quirk, so I don't special-case it.

Nothing existing changes. MouseState and PreviousMouseState keep their public getters and private setters, so the cursor code's movement math still compiles and gets the same values. The service registration and the TestGame construction are unaffected, and the key and pad methods are untouched. The header comment should mention that mouse buttons follow the same rules, because the header describes which queries exist.

A test should pin down four things. Pressed is true only on the transition frame, while down stays true as long as the button is held. Each of the five enum values maps to its own MouseState property, with XButton2 not accidentally reading XButton1. An out-of-range cast value throws. And ScrollWheelDelta is the difference of the two samples, including negative values when scrolling the other way.

@@ -2,14 +2,28 @@
  * Samples the keyboard, four gamepads and the mouse once per Update, moving the current samples
  * into the previous slots first. Every query between two updates therefore sees the same frame.
  * Down queries read only the current sample, while pressed queries also check the previous one, so
- * a held key reports pressed only on its first frame. The component registers itself as a service
- * when it is constructed.
+ * a held key reports pressed only on its first frame. Mouse buttons follow the same rules, and the
+ * scroll wheel is reported as the change between the two samples. The component registers itself
+ * as a service when it is constructed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 
 namespace Oops.Xna.Framework.Input
 {
+    /// <summary>
+    /// The buttons of the mouse that the input service can query.
+    /// </summary>
+    public enum MouseButton
+    {
+        Left,
+        Right,
+        Middle,
+        XButton1,
+        XButton2
+    }
+
     /// <summary>
     /// The input service: keeps this frame's and the last frame's keyboard, four gamepads and
     /// mouse, so that a press is a key or button down now and up the frame before.
@@ -39,6 +53,11 @@
 
         public MouseState PreviousMouseState { get; private set; }
 
+        /// <summary>
+        /// How far the scroll wheel turned between the previous and the current sample.
+        /// </summary>
+        public int ScrollWheelDelta => MouseState.ScrollWheelValue - PreviousMouseState.ScrollWheelValue;
+
         public override void Update(GameTime gameTime)
         {
             // The shift must come before the new read; otherwise both slots would hold the same
@@ -58,6 +77,12 @@
 
         public bool IsKeyPressed(Keys key) => keyboardState.IsKeyDown(key) && !previousKeyboardState.IsKeyDown(key);
 
+        public bool IsMouseButtonDown(MouseButton button) => GetMouseButtonState(MouseState, button) == ButtonState.Pressed;
+
+        public bool IsMouseButtonPressed(MouseButton button) =>
+            GetMouseButtonState(MouseState, button) == ButtonState.Pressed &&
+            GetMouseButtonState(PreviousMouseState, button) != ButtonState.Pressed;
+
         public bool IsGamePadConnected(int playerIndex) => gamePadStates[playerIndex].IsConnected;
 
         public bool IsGamePadButtonDown(int playerIndex, Buttons button) => gamePadStates[playerIndex].IsButtonDown(button);
@@ -72,5 +97,18 @@
         public float GetGamePadLeftTrigger(int playerIndex) => gamePadStates[playerIndex].Triggers.Left;
 
         public float GetGamePadRightTrigger(int playerIndex) => gamePadStates[playerIndex].Triggers.Right;
+
+        private static ButtonState GetMouseButtonState(MouseState state, MouseButton button)
+        {
+            switch (button)
+            {
+                case MouseButton.Left: return state.LeftButton;
+                case MouseButton.Right: return state.RightButton;
+                case MouseButton.Middle: return state.MiddleButton;
+                case MouseButton.XButton1: return state.XButton1;
+                case MouseButton.XButton2: return state.XButton2;
+                default: throw new ArgumentOutOfRangeException(nameof(button));
+            }
+        }
     }
 }
